The completion handler of the Aviosys device parses replies in three near-identical loops, one each for GetPower, GetIo and SetPower. They differ only in the port offset, the channel range and how a pending set is treated. Any fix to the entry format has to be made three times. The parsing should live in one place, with every device and channel behaving exactly as today.

In client_DownloadStringCompleted the request URL decides how a reply is read. Each of the three branches loops over the reply, which is split on commas once before the branches. For every entry it takes characters 1-2 as the port number, byte.Parse's them, subtracts an offset with wrapping byte arithmetic and reads character 4 as the state. The GetPower and SetPower branches are identical up to the channel lookup. They use the same offset of 60 or 61, the same outputCount range check and the same shift by inputCount. After the lookup, GetPower writes the state only when setPending is false, while SetPower always writes it and clears setPending. The GetIo branch copies the same entry parsing with offset 50 or 51 and no inputCount shift.

I'll fold GetPower and SetPower into one branch. A local flag records whether the URL contains SetPower, and that flag picks the pending handling at the single point where the two branches differ. The entry parsing itself moves into a small static helper that returns the index and the value through out parameters. Both the merged branch and GetIo call it. The note about the byte subtraction wrapping on I/O blocks moves into the helper's summary, since that is where the subtraction now happens.

I considered a single generic loop with a table of offsets and delegates. That would bury the one real difference, the setPending rule, behind indirection, and the GetIo branch genuinely differs in its range and shift. A helper per entry plus one merged output branch removes the repetition without hiding any of that.

The order of the URL checks changes slightly because SetPower is now tested together with GetPower, ahead of GetIo. This is safe. A SetPower URL looks like "/Set.cmd?CMD=SetPower+P62=1" and contains neither GetPower nor GetIo, and the polling URLs contain only their own command. The helper keeps byte.Parse and the compound subtraction on a byte, so overflow and format behaviour are the same. Exceptions from short or malformed entries still propagate into the surrounding try and are stored in clientException as before. A test should feed each reply kind through the handler on both device types. It should check which channels change and that setPending is cleared only by a SetPower reply.

Here is an example on an I/O block, which has offset 61 and inputCount 8, with the GetPower reply "P60=1,P61=0". P60 gives 60 - 61, which wraps to 255, fails index < outputCount and is ignored. P61 gives 0, which maps to channel 8 and sets it to false unless a set is pending. The current code and the new code both do this. On a PDU, the SetPower reply "P62=1" gives index 2 and channel 2. Its state becomes true and setPending becomes false whatever the previous flag was, both now and after the change.

@@ -308,20 +308,18 @@
 					string[]	states = reply.Split(new char[] {','});
 
 					// The request URL, passed as user state, tells which reply format to parse.
-					if (url.Contains("GetPower"))
+					// A reply to SetPower has the same format as a GetPower reply.
+					bool		setReply = url.Contains("SetPower");
+					if (setReply || url.Contains("GetPower"))
 					{
 						// get channel states
 						// replies are like P60=1,P61=0 (same for I/O)
 						byte			offset = (byte) (60 + ((type == AviosysDeviceType.Pdu) ? 0 : 1));
 						foreach (string state in states)
 						{
-							// Each entry looks like "P60=1": characters 1-2 hold the port number
-							// and character 4 holds the state. The byte subtraction wraps, so on
-							// an I/O block (offset 61) "P60" becomes 255 and the range check below
-							// drops it.
-							byte	index = byte.Parse(state.Substring(1, 2));
-							index -= offset;
-							bool	value = (state.Substring(4, 1) == "1");
+							byte	index;
+							bool	value;
+							ParseState(state, offset, out index, out value);
 
 							// ignore outputs we don't know about
 							if (index < outputCount)
@@ -329,6 +327,38 @@
 								// update the channel
 								index += inputCount;
 
+								Channel	channel = channels[index];
+
+								if (setReply)
+								{
+									// The device's reply to a set is authoritative and ends the
+									// pending period.
+									channel.state = value;
+									channel.setPending = false;
+								}
+								// we don't do anything here if the device is waiting for a reply to setting the port state
+								else if (!channel.setPending)
+								{
+									channel.state = value;
+								}
+							}
+						}
+					}
+					else if (url.Contains("GetIo"))
+					{
+						// get channel states
+						// replies are like I50=1,I51=0
+						byte			offset = (byte) (50 + ((type == AviosysDeviceType.Pdu) ? 0 : 1));
+						foreach (string state in states)
+						{
+							byte	index;
+							bool	value;
+							ParseState(state, offset, out index, out value);
+
+							// ignore inputs we don't know about
+							if (index < inputCount)
+							{
+								// update the channel
 								Channel	channel = channels[index];
 
 								// we don't do anything here if the device is waiting for a reply to setting the port state
@@ -339,55 +369,6 @@
 							}
 						}
 					}
-					else if (url.Contains("GetIo"))
-					{
-						// get channel states
-						// replies are like I50=1,I51=0
-						byte			offset = (byte) (50 + ((type == AviosysDeviceType.Pdu) ? 0 : 1));
-						foreach (string state in states)
-						{
-							byte	index = byte.Parse(state.Substring(1, 2));
-							index -= offset;
-							bool	value = (state.Substring(4, 1) == "1");
-
-							// ignore inputs we don't know about
-							if (index < inputCount)
-							{
-								// update the channel
-								Channel	channel = channels[index];
-
-								// we don't do anything here if the device is waiting for a reply to setting the port state
-								if (!channel.setPending)
-								{
-									channel.state = value;
-								}
-							}
-						}
-					}
-					else if (url.Contains("SetPower"))
-					{
-						// reply to a port setting
-						byte	offset = (byte) (60 + ((type == AviosysDeviceType.Pdu) ? 0 : 1));
-						foreach (string state in states)
-						{
-							byte	index = byte.Parse(state.Substring(1, 2));
-							index -= offset;
-							bool	value = (state.Substring(4, 1) == "1");
-
-							// ignore outputs we don't know about
-							if (index < outputCount)
-							{
-								// update the channel
-								index += inputCount;
-
-								Channel	channel = channels[index];
-								// The device's reply to a set is authoritative and ends the
-								// pending period.
-								channel.state = value;
-								channel.setPending = false;
-							}
-						}
-					}
 				}
 			}
 			catch (Exception ex)
@@ -420,6 +401,19 @@
 			{
 				client.CancelAsync();
 			}
+		}
+
+		/// <summary>
+		/// Parses one reply entry such as "P60=1": characters 1-2 hold the port number and
+		/// character 4 holds the state. The index is the port number less offset. The byte
+		/// subtraction wraps, so on an I/O block (offset 61) "P60" becomes 255 and the callers'
+		/// range checks drop it.
+		/// </summary>
+		private static void ParseState(string state, byte offset, out byte index, out bool value)
+		{
+			index = byte.Parse(state.Substring(1, 2));
+			index -= offset;
+			value = (state.Substring(4, 1) == "1");
 		}
 
 		/// <summary>
